When a delivery is selected online and its untracked mass products are pre-filled, an item that lacks stock is silently entered with less than was ordered, or with nothing at all. Whoever started the selection learns nothing of this, so a short delivery can go unnoticed. After a selection, the calling code should be able to find out which items fell short, with the ordered, entered and missing quantity of each. A selection without shortages should report none, and nothing may carry over from an earlier one. The pre-filled quantities, messages and exceptions stay as they are.

When the user parameter DELIVERY_AUTO_DELIV_UNTRACKED is active and the delivery is not picked, the selection walks the items and enters untracked mass products on its own. Each one starts with its ordered quantity. If the stock does not cover it, the handler lowers the quantity to what is available minus what was already delivered, and adds the item only if that leaves something above zero. That is a sensible fallback, but it happens without a trace.

The cause is that the ordered quantity and the reduced one share a single variable. The quantity on the untracked product is first set from the order and then overwritten in the handler, and after that nobody holds both figures or knows that a reduction took place. Operate returns nothing, so the code that called it sees a selected delivery that looks the same whether everything was filled or only part of it.

Take the case the comment in the handler already uses: 10 ordered, 4 already delivered, 12 available. Today the quantity becomes 12 - 4 = 8, the item is entered with 8, and the 2 that are missing are mentioned nowhere. With the new lines the item is still entered with 8, and the operation also holds a record for it with 10 ordered, 8 delivered and 2 missing.

The second case is harsher. With 3 available and 4 already delivered, the result is -1 and nothing is entered. The record must not repeat that -1 as a delivered quantity, because the missing amount would then come out as 11 on an order of 10. I therefore start the delivered figure at zero and only take over the quantity once it has passed the check for being positive. The record reads 10 ordered, 0 delivered, 10 missing. An exact zero takes the same path.

The obvious alternative is a message box inside the handler. I decide against it for two reasons. It would interrupt the user once per short item in the middle of the loop, and a new text would probably need an entry in the resources behind the manager field, which lies outside this class. Collecting the facts here and leaving the presentation to the caller keeps the selection free of extra prompts and lets a screen show one summary.

Another route would be to let Operate return the shortages. The method already signals its outcome through the session's selected delivery and through exceptions, as the comment at the top says, and a return value filled in only one of several paths would be easy to overlook. A read-only property on the operation fits better: the SelectDelivery command keeps the operation it is given, and the delivery actions create their own instance, so each of them has an object to ask afterwards. They compile and run as before if they do not ask.

Because an operation object can be used more than once, the list has to be reset. I do this as the first statement of Operate, before the check for an empty number. That way a call that ends in EmptyDeliveryNumberException, in a rejection or in DeliveryNumberNotFoundException also leaves an empty list instead of the findings of the previous delivery. I assign a new list rather than clearing the old one, so a list a caller has already fetched keeps its content.

The ordered quantity has to be remembered before the handler overwrites it, so I copy it right after it is set on the untracked product. Reading it back from the item inside the handler would probably give the same number, but the copy is certain to be the amount the attempt started with. The delivered quantity is likewise copied before the product is handed to AddDeliveredUntracked, so the record does not depend on what that method does with the object.

Each record keeps the delivery item itself along with the three figures. The item gives a caller access to its product and unit, which any readable message will need, and I do not have to guess here which of its details a screen wants to show. The missing quantity is calculated from the other two, so the three cannot disagree. I offer no total over all items, since units may differ from one item to the next and a sum could be meaningless.

The record type is nested in the operation and internal, as is the property. Operate is internal as well, so nobody who can run a selection is shut out from its result, and no new type name appears in the wider namespace. The list goes out through a read-only wrapper, so a screen cannot alter the findings by accident. The only new import is the one for the generic collections.

Some things stay outside the report on purpose. According to the comment above the loop, configurable products skip the availability check, so no shortage is established for them and none is recorded. Items that are not untracked mass products are not pre-filled and do not appear either. If the user parameter is off, the list is simply empty, which means that no shortage was found during pre-filling and not that stock was confirmed. I also extend the comments at the top and above the loop so that they mention the record.

A test should pin down both examples from the handler, including that a negative remainder is reported as zero delivered. It should also check that a fully covered item leaves the list empty, that two short items appear in item order, and that a second call on the same object with an empty number still throws while the earlier findings are gone. The availability check goes through the session, so such tests probably need a prepared one; the case with the empty number is the cheapest to cover. Whether the screens then show a summary is a separate step that builds on this.

@@ -3,9 +3,11 @@
  * checks it and stores it in session.SelectedDelivery. Some rejections only show a message, clear
  * the selection and return, while others throw. Callers must therefore check SelectedDelivery as
  * well as catch exceptions. Online, it also resolves already-picked deliveries and, when the user
- * parameter allows, pre-fills untracked mass products with as much stock as is available.
+ * parameter allows, pre-fills untracked mass products with as much stock as is available. Items
+ * that were pre-filled with less than ordered are listed in UntrackedShortages afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel.Session;
 using Vallalor.Babel.Resources;
 using Vallalor.Babel.Dialog;
@@ -24,8 +26,25 @@
         private BabelSession session = BabelSession.Instance;
         private BabelResourceManager manager = BabelResourceManager.Instance;
 		
+        // Replaced, not cleared, by each call of Operate. A list that was handed out earlier
+        // therefore keeps its content.
+        private List<UntrackedShortage> untrackedShortages = new List<UntrackedShortage>();
+
+        /// <summary>
+        /// The items that the last call of Operate could not pre-fill with their full ordered
+        /// quantity, in the order of the delivery items. Empty when there was no shortage or
+        /// when nothing was pre-filled.
+        /// </summary>
+        internal IList<UntrackedShortage> UntrackedShortages
+        {
+            get { return untrackedShortages.AsReadOnly(); }
+        }
+
 		internal void Operate(string number, Boolean online)
         {
+            // Reset first, so that rejected or failed selections do not show old shortages.
+            untrackedShortages = new List<UntrackedShortage>();
+
             if (number.Equals(string.Empty))
             {
                 throw new EmptyDeliveryNumberException();
@@ -96,7 +115,8 @@
 
                     // Each untracked mass product item is delivered with its ordered quantity,
                     // limited by stock. Availability is checked for the ordered amount plus what
-                    // was delivered before, and configurable products skip the check.
+                    // was delivered before, and configurable products skip the check. Items that
+                    // fall short are recorded, so that the caller can report them.
                     if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_UNTRACKED") && !delivery.IsPicked)
                     {
                         foreach (DeliveryItem item in delivery.Items)
@@ -105,6 +125,7 @@
                             {
                                 MassProduct untracked = new MassProduct(item.Product, item.Charge);
                                 untracked.Quantity = item.QuantityOrdered;
+                                Decimal ordered = untracked.Quantity;
                                 Decimal alreadyDelivered = delivery.DeliveredUntrackedQty(untracked);
                                 try
                                 {
@@ -121,11 +142,16 @@
                                     // delivered and 12 available, the check for 14 fails and 12 -
                                     // 4 = 8 is delivered. With 3 available, the result is -1 and
                                     // nothing is added.
+                                    // The shortage is recorded in both cases, with a delivered
+                                    // quantity of 0 when nothing is added.
+                                    Decimal delivered = Decimal.Zero;
                                     untracked.Quantity = insufficientStockException.Available - alreadyDelivered;
                                     if (untracked.Quantity > 0)
                                     {
+                                        delivered = untracked.Quantity;
                                         item.AddDeliveredUntracked(untracked);
                                     }
+                                    untrackedShortages.Add(new UntrackedShortage(item, ordered, delivered));
                                 }
                             }
                         }
@@ -161,5 +187,43 @@
             // Reached when no delivery matches offline or when the online lookup returned null.
             throw new DeliveryNumberNotFoundException();
         }
+
+        /// <summary>
+        /// A delivery item that was pre-filled with less than its ordered quantity.
+        /// </summary>
+        internal sealed class UntrackedShortage
+        {
+            private readonly DeliveryItem item;
+            private readonly Decimal quantityOrdered;
+            private readonly Decimal quantityDelivered;
+
+            internal UntrackedShortage(DeliveryItem item, Decimal quantityOrdered, Decimal quantityDelivered)
+            {
+                this.item = item;
+                this.quantityOrdered = quantityOrdered;
+                this.quantityDelivered = quantityDelivered;
+            }
+
+            internal DeliveryItem Item
+            {
+                get { return item; }
+            }
+
+            internal Decimal QuantityOrdered
+            {
+                get { return quantityOrdered; }
+            }
+
+            // What the pre-filling entered for the item, never below 0.
+            internal Decimal QuantityDelivered
+            {
+                get { return quantityDelivered; }
+            }
+
+            internal Decimal QuantityMissing
+            {
+                get { return quantityOrdered - quantityDelivered; }
+            }
+        }
 	}
 }
